The nest result window tracks its progress in a way that only works once and only when rewards arrive on time. Setting results again on the same window inherits the spent five-second wait and the button group already on screen. A reward arriving after the whole party has dropped out is never displayed, and in that state the waiting room button does nothing. Each result should start fresh. Arriving reward data should give its member a full new wait, and hold back buttons that have not appeared yet. Leaving for the waiting room should work once everyone has finished or dropped out.

The window's progress lives in several loosely related fields: `_CheckEnd` turns polling on, `_endTime` counts to five seconds, `_isShowButtonGroup` latches the button reveal, `_memberCount` is compared with a per-frame tally, and `_currRewardStep` remembers where the rest of the party stands. None of them describes a whole run, and most never go back to their starting value. That is the common cause behind the faults I want to remove.

The first fault is reuse. `SetResultInfo` hides the result button and refills the slots, so it reads as something that can be called again, but it leaves `_endTime`, `_isShowButtonGroup` and the button group alone. On a second call `_endTime` is already at least 5.0, so the next `Update` sets `forceEnd` and pushes every visible slot still at START to PLAYER_OUT immediately. The button group from the previous result also stays on screen while the new one plays.

The second fault is in late rewards. `SimulationManager` peeks this window and calls `UpdateRewardInfo` when a member's data comes in. If that slot has been forced to PLAYER_OUT, it is set to `_currRewardStep`. That works while somebody else is still in the run. If everybody has dropped out, `_currRewardStep` is whatever the last pass with a participating slot left there.

Take a party of two, both at START for the full five seconds. `_currRewardStep` is START, both slots go to PLAYER_OUT, and then data for the first member arrives. Today the slot is set to START without `StartRewardInfo`, and the next `Update` finds `_endTime` at its limit and forces it out again, so the reward never gets a chance to display. With the new lines the party has no remaining participant, so the step resolves to START, the reward display is started as well, and the slot's own wait begins again from 0.0.

The third fault is the way out. `OnClickGoWaitRoom` starts with `end` false and only sets it when a slot is at END. For that same party of two, the button group appears because both members count as finished, yet clicking the button finds no END slot and returns early every time. Starting `end` from the question of whether all shown members are finished gives true there, and the mode changes. A party with one END and one PLAYER_OUT gives true both before and after.

I replace the flags with a small phase: idle, tracking, waiting to show the button group, and done. The alternative is to keep the flags and reset each one in `SetResultInfo`. That would cure the reuse problem, but the late reward case needs the window to move backwards from finished to tracking, and doing that with five independent fields is how they drift apart in the first place.

The wait becomes one value per slot, in a list filled beside `_characterList` in `Awake` so the indexes match. A single shared clock cannot give a returning member time without also giving it to everyone else who is silent. For a slot that sits at START from the beginning nothing moves: it is compared with 5.0 first and only then advanced by `Time.deltaTime`, the same order the shared clock uses.

The fresh wait applies to any arriving reward, not only to slots that have dropped out. Suppose data lands when a slot has waited 4.9 seconds. Today `StartRewardInfo` runs, but if the slot is still at START a moment later the shared clock throws it out. Now the slot's wait returns to 0.0 and it has the full five seconds. The cost is that a slot which really never leaves START can hold the party longer, but only when its data has just arrived, which seems the right trade.

I compute the party's step on demand instead of storing it each frame. The stored value means the last visible slot in list order that is not PLAYER_OUT, and `FindLast` with that same condition gives the same answer from the current slots. If the others are at END, a returning slot still goes to END. If the last participating slot is at WAIT_1, it still goes to WAIT_1. Only START needs extra handling, because there is nothing to catch up with and the display has to be started.

The finished test can also drop `_memberCount`. `SetResultInfo` hides all slots and activates one per party member, so asking whether every active slot is at END or PLAYER_OUT is the same as comparing the tally with the party size. An empty party satisfies both forms. The new form also serves the waiting room button, so the two places cannot disagree about what finished means.

The half-second delay moves from the coroutine into `Update`. At the moment `Update` calls `StartCoroutine` every frame once everyone is finished, and the latch makes all but the first do nothing. There is also a quieter risk: if the object is deactivated during the wait, Unity stops the coroutine while the latch stays true, so the group never shows. A phase with its own elapsed time simply continues when `Update` runs again, and it uses scaled time just as `WaitForSeconds` does.

Reopening the run has one visible consequence that I accept deliberately. If reward data arrives inside the half second before the button group appears, the group now waits until everyone is finished again and then for another half second. Buttons that are already on screen stay there, because going back to tracking hides nothing. Only a new `SetResultInfo` call hides them. Data that arrives before any result has been set leaves the phase idle, so polling does not start early.

The public surface keeps its shape: `SetResultInfo`, `UpdateRewardInfo` and `OnClickGoWaitRoom` have the same signatures, and `_buttonGroupObject` stays public. `WindowResultNestPotrait` derives from this class and overrides `OnOrientationChanged`, which has no part in any of this. One thing still has to be checked: a slot's step on reuse is probably reset by `SetInfo`, and a fresh run relies on that exactly as the present code does.

A test should pin down four cases. A second `SetResultInfo` hides the button group and gives a silent member five full seconds. A reward for one member of a party that has entirely dropped out leaves that slot running after the next frame. The waiting room button changes mode when all members are at PLAYER_OUT, and still does not when one is mid-display and none is at END. Finally, a party that ends normally gets the result button at once and the button group about half a second later.

@@ -31,32 +31,31 @@
     private GameObject _resultButton = null;
     
     /// <summary>
-    /// Set by SetResultInfo to turn on polling in Update.
-    /// </summary>
-    private bool _CheckEnd = false;
-    /// <summary>
-    /// Count of filled slots, which Update compares with the number of slots that have finished.
-    /// </summary>
-    private int _memberCount = 0;
+    /// Stages of one result run. SetResultInfo starts a run at TRACKING, and reward data that
+    /// arrives later takes it back there.
+    /// </summary>
+    private enum ResultPhase
+    {
+        IDLE,           // No result has been set yet.
+        TRACKING,       // Update polls the slots until every shown member has finished.
+        BUTTON_DELAY,   // Everyone has finished, and the button group is about to appear.
+        DONE,           // The exit button and the button group are both revealed.
+    }
+
+    private ResultPhase _phase = ResultPhase.IDLE;
 
     private int _iTimerId = 0;
     /// <summary>
-    /// Update keeps starting CoShowButtonGroup on every frame after all members finish, so this
-    /// flag lets only the first call wait and show the group.
-    /// </summary>
-    private bool _isShowButtonGroup = false;
+    /// Seconds spent in BUTTON_DELAY.
+    /// </summary>
+    private float _buttonDelayTime = 0.0f;
 
     private bool _isInitialized = false;
     /// <summary>
-    /// Seconds spent polling, counted up to five, after which waiting slots are forced out.
-    /// </summary>
-    private float _endTime = 0.0f;
-
-    /// <summary>
-    /// Step of the last visible slot that had not dropped out, taken from Update's latest pass.
-    /// UpdateRewardInfo uses it to bring a returning slot into line with the others.
-    /// </summary>
-    private M4_NEST_REWARD_STEP _currRewardStep = M4_NEST_REWARD_STEP.START;
+    /// Seconds each slot has waited at START, in the same order as _characterList. A slot that
+    /// reaches five is forced out.
+    /// </summary>
+    private List<float> _slotWaitTimes = new List<float>();
 
     private void Awake()
     {
@@ -67,6 +66,7 @@
             // A child without a ResultCharacterNest adds a null entry.
             ResultCharacterNest result = _resultCharacterGridObj.transform.GetChild(i).GetComponent<ResultCharacterNest>();
             _characterList.Add(result);
+            _slotWaitTimes.Add(0.0f);
         }
         
         _resultButton = transform.Find("ResultButton").gameObject;
@@ -86,8 +86,6 @@
                 animation.AddOnFinished(new EventDelegate(this, "OnResultBtnTweenFinish"));
             }
         }
-
-        _endTime = 0.0f;
     }
 
     /// <summary>
@@ -107,6 +105,7 @@
     {
 		TimerManager.instance.ResetTimeScale();
         _resultButton.SetActive(false);        
+        _buttonGroupObject.SetActive(false);
         List<NestPartyInfo> party = SimulationManager.instance.GetAllPartyMemberSortByContributionPoint();
 
         // Every slot is cleared and hidden first, so slots past the party size stay empty.
@@ -122,8 +121,6 @@
             resultCharacter.SetInfo(party[i]);            
             resultCharacter.gameObject.SetActive(true);
         }
-
-        _memberCount = party.Count;
 
         List<NestContributionPoint> helper = SimulationManager.instance.GetContributionPointList();
 
@@ -146,7 +143,13 @@
             }
         }
         
-        _CheckEnd = true;
+        // Every result starts with a full wait for each slot.
+        for (int i = 0; i < _slotWaitTimes.Count; i++)
+        {
+            _slotWaitTimes[i] = 0.0f;
+        }
+
+        _phase = ResultPhase.TRACKING;
 
         if (null != ScreenTouchEffect.Instance)
         {
@@ -165,18 +168,34 @@
 
 	/// <summary>
 	/// The slot is matched by user GUID, and nothing happens when no slot matches. A slot that was
-	/// forced to PLAYER_OUT jumps to _currRewardStep to catch up with the others, while any other
-	/// slot restarts its reward display.
+	/// forced to PLAYER_OUT jumps to the step of the others, or starts from the beginning when
+	/// nobody is ahead of it, while any other slot restarts its reward display. The slot gets a
+	/// full new wait, and a run that had already finished is tracked again.
 	/// </summary>
 	public void UpdateRewardInfo(PlayerKeyType user_id, NestRewardInfo rewardInfo)
 	{
-		ResultCharacterNest character = _characterList.Find(x => x.GetUserGUID() == user_id);
-		if (character != null)
+		int index = _characterList.FindIndex(x => x.GetUserGUID() == user_id);
+		if (index >= 0)
 		{
+			ResultCharacterNest character = _characterList[index];
 			character.UpdateRewardInfo(rewardInfo);
+
+            _slotWaitTimes[index] = 0.0f;
+            if (_phase != ResultPhase.IDLE)
+            {
+                _phase = ResultPhase.TRACKING;
+            }
+
             if (character.GetStep() == M4_NEST_REWARD_STEP.PLAYER_OUT)
             {
-                character.SetStep(_currRewardStep);
+                M4_NEST_REWARD_STEP partyStep = GetPartyStep();
+                character.SetStep(partyStep);
+
+                // At START there is nothing to catch up with, so the display has to be started.
+                if (partyStep == M4_NEST_REWARD_STEP.START)
+                {
+                    character.StartRewardInfo();
+                }
             }
             else
             {
@@ -185,24 +204,36 @@
 		}
 	}
 
-    private IEnumerator CoShowButtonGroup()
-    {
-        if (_isShowButtonGroup == false)
-        {
-            _isShowButtonGroup = true;            
-            yield return new WaitForSeconds(0.5f);
-            _buttonGroupObject.SetActive(true);
-        }        
+    /// <summary>
+    /// Step of the last visible slot, in list order, that has not dropped out. Returns START when
+    /// everyone has dropped out.
+    /// </summary>
+    private M4_NEST_REWARD_STEP GetPartyStep()
+    {
+        ResultCharacterNest member = _characterList.FindLast(x => x.gameObject.activeSelf &&
+            x.GetStep() != M4_NEST_REWARD_STEP.PLAYER_OUT);
+
+        return member != null ? member.GetStep() : M4_NEST_REWARD_STEP.START;
+    }
+
+    /// <summary>
+    /// A member counts as finished at END or PLAYER_OUT. Hidden slots are ignored.
+    /// </summary>
+    private bool AreShownMembersFinished()
+    {
+        return _characterList.TrueForAll(x => x.gameObject.activeSelf == false ||
+            x.GetStep() == M4_NEST_REWARD_STEP.END ||
+            x.GetStep() == M4_NEST_REWARD_STEP.PLAYER_OUT);
     }
 
     /// <summary>
     /// Clicks every slot not at END, and changes to the waiting room mode only if at least one slot
-    /// was already at END. With three slots and one at END, the other two are clicked and the mode
-    /// changes in the same call.
+    /// was already at END or every shown member has finished or dropped out. With three slots and
+    /// one at END, the other two are clicked and the mode changes in the same call.
     /// </summary>
     public void OnClickGoWaitRoom()
     {
-        bool end = false;
+        bool end = AreShownMembersFinished();
 
         for (int i = 0; i < _characterList.Count; i++)
         {
@@ -280,20 +311,21 @@
 
     private void Update()
     {
-        if (_CheckEnd == false)
+        if (_phase == ResultPhase.BUTTON_DELAY)
+        {
+            _buttonDelayTime += Time.deltaTime;
+            if (_buttonDelayTime >= 0.5f)
+            {
+                _buttonGroupObject.SetActive(true);
+                _phase = ResultPhase.DONE;
+            }
+        }
+
+        if (_phase != ResultPhase.TRACKING)
         {
             return;
         }
 
-        int endMember = 0;
-        bool forceEnd = false;
-
-        // After five seconds of polling, forceEnd stays true on every later frame.
-        if (_endTime >= 5.0f)
-            forceEnd = true;
-        else
-            _endTime += Time.deltaTime;
-
         for (int i = 0; i < _characterList.Count; i++)
         {
             if (_characterList[i].gameObject.activeSelf == false)
@@ -303,41 +335,28 @@
 
             if (_characterList[i].GetStep() ==M4_NEST_REWARD_STEP.START)
             {
-                if (forceEnd == true)
+                // Each slot has its own wait, so late data for one does not extend the others.
+                if (_slotWaitTimes[i] >= 5.0f)
                 {
                     _characterList[i].SetStep(M4_NEST_REWARD_STEP.PLAYER_OUT);
                 }
-            }
-
-            // Ends each pass holding the step of the last visible slot, in list order, that is not
-            // PLAYER_OUT.
-            if (_characterList[i].GetStep() != M4_NEST_REWARD_STEP.PLAYER_OUT)
-            {
-                _currRewardStep = _characterList[i].GetStep();
-            }
-
-            if (_characterList[i].GetStep() != M4_NEST_REWARD_STEP.END && _characterList[i].GetStep() != M4_NEST_REWARD_STEP.PLAYER_OUT)
-            {
-                continue;
-            }
-
-            // A slot counts as finished when it is at END or PLAYER_OUT.
-            endMember++;
+                else
+                {
+                    _slotWaitTimes[i] += Time.deltaTime;
+                }
+            }
         }
 
         // The exit button and the button group (the plays left, back to the waiting room) appear only when every
         // party member has finished or dropped out.
-        if (_memberCount != endMember)
+        if (!AreShownMembersFinished())
         {
             return;
         }
 
-        _CheckEnd = true;
-
-        _resultButton.SetActive(true);        
-        // Started every frame from here on, but the _isShowButtonGroup latch makes only the first
-        // run show the group.
-        StartCoroutine(CoShowButtonGroup());
+        _resultButton.SetActive(true);
+        _buttonDelayTime = 0.0f;
+        _phase = ResultPhase.BUTTON_DELAY;
     }
 
     /// <summary>
